The gabardine coat runs its effect on two separate clocks. Buff expiry waits on a coroutine, while the cooldown counts down each frame. Once the five-second buff ends, the HUD shows nothing, so the player cannot tell that the coat is still locked for about five more seconds. A coroutine also stops for good if the behaviour is ever disabled, which would leave the bonus attached. The buff and the cooldown should run on one per-frame timeline. The buff must always expire. After the buff, the remaining cooldown should appear on the HUD until the coat is ready again.

Today the behaviour tracks its effect in two unrelated ways. `OnUpdate` takes a frame delta, from `Chronometer.global.deltaTime` when a chronometer exists and from `Time.deltaTime` otherwise, and subtracts it from `_cooldownTimer` while that value is above zero. Buff expiry lives elsewhere. `TriggerBuff` starts `CBuffTimer`, which waits on `Chronometer.global.WaitForSeconds(duration)` or a plain `WaitForSeconds`, then calls `DeactivateBuff` and clears `_buffCoroutine`. Both clocks read the same global chronometer, but they do so in different ways. The buff also depends on Unity keeping the coroutine alive until the wait completes.

That dependency is the structural weakness. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and they do not resume on reactivation. If that ever happens while the buff is up, `DeactivateBuff` never runs. `_buffActive` stays true, the stat bonus of minus thirty percent damage taken and plus fifty percent physical attack stays attached, and `_buffCoroutine` holds a dead handle. A frame-driven timer kept in a field has no such failure mode. If frames stop, it pauses, and it picks up where it left off when they resume.

The second gap is what the player sees. `ActivateBuff` shows a "Gabardine_Burst" entry for `BuffDuration`, and `DeactivateBuff` hides it. Nothing is shown between the end of the buff and the end of the cooldown. Because the cooldown starts at the trigger and is twice as long as the buff, there is always a five-second window in which the coat looks idle but cannot fire. For an item whose trigger is as situational as losing a shield to a hit, knowing whether it is armed matters.

I want one timeline. I will add a `_buffTimer` field that counts down in `OnUpdate` with the same `deltaTime` the cooldown already uses. The buff counts down first. When it reaches zero or below, `DeactivateBuff` runs and the rest of the cooldown goes on the HUD. Then the existing cooldown branch runs as before, except that once it crosses zero it clamps `_cooldownTimer` to exactly zero and hides the cooldown entry. With both timers on one delta, the buff can never outlast or lag behind the cooldown it belongs to. This holds regardless of how `Chronometer.global.WaitForSeconds` probably schedules its wait.

I also considered keeping the coroutine and only appending a cooldown HUD call after `DeactivateBuff` inside `CBuffTimer`. That would close the visibility gap with fewer changes. But it would leave the coroutine's lifetime issue in place and keep two clocks that have to agree. The per-frame countdown already exists and already carries the comment about the 0, 5 and 10 second schedule, so folding the buff into it is the smaller conceptual surface. `CBuffTimer` and the `_buffCoroutine` field become dead weight, so both go. The `StopCoroutine` calls in `TriggerBuff` and `OnUnequipped` go with them.

For the HUD I will use a second key, "Gabardine_Cooldown", with the same mini icon from `IconLoader.GetSprites`. A new helper shows that entry for the current `_cooldownTimer` value. It does nothing when the cooldown has already run out or there is no `Owner`. A matching hide helper calls `CustomBuffHud.HideBuff` only when the entry was actually shown. A `_cooldownHudShown` flag tracks that, so the hide call is sent exactly once per shown entry, whatever order unequip, expiry and re-trigger happen in. The burst entry keeps its "Gabardine_Burst" key and its `BuffDuration` display, so anything that probably keys on it is unaffected.

Here is a concrete run. Suppose a shield breaks at t = 0 with the cooldown ready. Under the present lines, `_cooldownTimer` becomes 10, the coroutine waits 5 seconds, and the burst entry disappears at t = 5. The HUD then shows nothing until t = 10, when the cooldown has counted down to zero or a little below and the next break can trigger. Under the new lines, `_cooldownTimer` is 10 and `_buffTimer` is 5 at t = 0. On the frame where `_buffTimer` drops to zero or below, around t = 5, the bonus detaches and the burst entry hides. The cooldown entry then appears with about 5 seconds left, which is `_cooldownTimer` read before that frame's subtraction in the cooldown branch. Around t = 10, `_cooldownTimer` crosses zero, is clamped to 0, and the cooldown entry hides. Gameplay timing is unchanged and only the display differs.

Now take a break at t = 12. The cooldown check in `HandleOnTookDamage` compares `_cooldownTimer > 0f`. With the clamp, the value after the first cycle is exactly 0, so the check passes just as it did with a slightly negative leftover. The trigger sets the cooldown back to 10 and the buff timer to 5.

`TriggerBuff` now sets `_cooldownTimer`, hides any lingering cooldown entry, sets `_buffTimer = BuffDuration`, and calls `ActivateBuff`. Hiding the cooldown entry there is defensive, because with a cooldown longer than the buff a new trigger cannot happen while the cooldown entry is up. It costs nothing and keeps the two HUD entries mutually exclusive even if the constants change later. If a trigger ever lands while the buff is still active, resetting `_buffTimer` extends the buff rather than scheduling a second expiry. `ActivateBuff` already refuses to attach the bonus twice through `_buffActive` and re-sends the burst entry, so a re-trigger behaves as a refresh.

`DeactivateBuff` gains `_buffTimer = 0f` after the detach block. The field then never holds a stale positive value when `_buffActive` is false, and the unequip path, which also goes through `DeactivateBuff`, leaves the timer clean. `OnEquipped` additionally resets `_buffTimer` and `_cooldownHudShown`, matching how it already resets `_cooldownTimer`, `_buffActive` and `_hadShieldBeforeHit`.

`OnUnequipped` keeps its unsubscription from `onTakeDamage` and `onTookDamage`. It then calls `DeactivateBuff` and the cooldown hide helper in that order, so taking the coat off clears both the bonus and whichever HUD entry is up. Previously it stopped the coroutine before deactivating. That step has no equivalent now, because nothing runs outside `OnUpdate`, and `OnUpdate` is probably only driven by the base class while the item is equipped.

The buff timer has an edge case. Expiry is now checked once per frame, so the buff ends on the first frame at or after five seconds rather than on whatever frame the chronometer's wait resolves. Both are frame-granular, so in practice the difference is at most a frame. If `Chronometer.global` is scaled, for example by hit-stop or pause, both timers now slow together, which is the intended behaviour. The earlier wait probably already honoured that scale for the buff, but only through a different mechanism. If `Owner` becomes null while the buff is up, the cooldown helper declines to show an entry, and `DeactivateBuff` already guards its HUD call with an `Owner` check.

A test should pin down several things. One trigger attaches the bonus once and detaches it exactly once, after the buff timer elapses on the shared delta. The cooldown entry is shown exactly once per cycle and hidden exactly once, both when the cooldown runs out normally and when the coat is unequipped mid-cooldown. `_cooldownTimer` ends at exactly zero after a full cycle. A shield break at t = 7 is still rejected and one at t = 10 or later is accepted. Unequipping during the buff leaves no bonus attached and neither HUD key displayed. Re-equipping starts from a ready, idle state.

Other parts stay as they are. The shield sampling in `HandleOnTakeDamage`, the break check in `HandleOnTookDamage`, the stat values built in `Awake`, and the item definition in `Create` all stay untouched. The plugin still registers the item through `Create()` exactly as before.

@@ -57,7 +57,15 @@
         /// Seconds until the effect may fire again; zero or below means ready.
         /// </summary>
         private float _cooldownTimer;
-        private Coroutine _buffCoroutine;
+        /// <summary>
+        /// Seconds left on the active buff; counted down in OnUpdate on the same clock as the
+        /// cooldown, so no coroutine has to survive for the buff to end.
+        /// </summary>
+        private float _buffTimer;
+        /// <summary>
+        /// True while the cooldown entry is on the HUD, so it is hidden exactly once.
+        /// </summary>
+        private bool _cooldownHudShown;
         /// <summary>
         /// Written in HandleOnTakeDamage and read in HandleOnTookDamage, linking the two damage
         /// callbacks.
@@ -76,7 +84,9 @@
         protected override void OnEquipped()
         {
             _cooldownTimer = 0f;
+            _buffTimer = 0f;
             _buffActive = false;
+            _cooldownHudShown = false;
             _hadShieldBeforeHit = false;
 
             if (Owner != null && Owner.health != null)
@@ -95,23 +105,37 @@
                 Owner.health.onTakeDamage.Remove(HandleOnTakeDamage);
                 Owner.health.onTookDamage -= HandleOnTookDamage;
             }
-            if (_buffCoroutine != null)
-            {
-                StopCoroutine(_buffCoroutine);
-                _buffCoroutine = null;
-            }
             DeactivateBuff();
+            HideCooldownHud();
         }
 
         protected override void OnUpdate()
         {
             // 버프가 지속되는 도중에도 쿨타임은 흐름
             float deltaTime = Chronometer.global != null ? Chronometer.global.deltaTime : Time.deltaTime;
+
+            // The buff and the cooldown share this one clock, so their timing cannot drift apart.
+            if (_buffActive)
+            {
+                _buffTimer -= deltaTime;
+                if (_buffTimer <= 0f)
+                {
+                    DeactivateBuff();
+                    // Once the buff is gone, the rest of the cooldown is shown in its place.
+                    ShowCooldownHud();
+                }
+            }
+
             if (_cooldownTimer > 0f)
             {
                 // Counts down by the chronometer's frame delta when one exists. Triggered at 0 s,
                 // the buff ends at 5 s and the next trigger is possible from 10 s.
                 _cooldownTimer -= deltaTime;
+                if (_cooldownTimer <= 0f)
+                {
+                    _cooldownTimer = 0f;
+                    HideCooldownHud();
+                }
             }
         }
 
@@ -152,14 +176,12 @@
         {
             // The cooldown starts at the trigger, not when the buff ends.
             _cooldownTimer = CooldownDuration;
-
-            if (_buffCoroutine != null)
-            {
-                StopCoroutine(_buffCoroutine);
-            }
-
+            // A fresh trigger replaces any cooldown entry still on the HUD.
+            HideCooldownHud();
+
+            // Restarting the timer refreshes the expiry instead of scheduling a second one.
+            _buffTimer = BuffDuration;
             ActivateBuff();
-            _buffCoroutine = StartCoroutine(CBuffTimer(BuffDuration));
         }
 
         private void ActivateBuff()
@@ -184,6 +206,7 @@
                 DetachStatBonus(_buffBonus);
                 _buffActive = false;
             }
+            _buffTimer = 0f;
 
             if (Owner != null)
             {
@@ -191,21 +214,26 @@
             }
         }
 
-        private System.Collections.IEnumerator CBuffTimer(float duration)
-        {
-            if (Chronometer.global != null)
-            {
-                yield return Chronometer.global.WaitForSeconds(duration);
-            }
-            else
-            {
-                yield return new WaitForSeconds(duration);
-            }
-
-            // Clears both the stat bonus and the HUD entry; unequipping goes through the same
-            // method.
-            DeactivateBuff();
-            _buffCoroutine = null;
+        private void ShowCooldownHud()
+        {
+            // Nothing to show when the cooldown already ran out or nobody wears the coat.
+            if (_cooldownTimer <= 0f || Owner == null) return;
+
+            // 쿨타임 HUD 노출
+            IconSpriteSet icons = IconLoader.GetSprites(Item_21_RenoirGabardineCoat.Id);
+            CustomBuffHud.ShowBuff(Owner, "Gabardine_Cooldown", icons.miniIcon, _cooldownTimer, 1);
+            _cooldownHudShown = true;
+        }
+
+        private void HideCooldownHud()
+        {
+            if (!_cooldownHudShown) return;
+
+            if (Owner != null)
+            {
+                CustomBuffHud.HideBuff(Owner, "Gabardine_Cooldown");
+            }
+            _cooldownHudShown = false;
         }
     }
 }
